Progress handlers for LAN discovery reports are not tied to the reports they belong to. Discarding a report, or clearing them all, leaves its handlers behind, and a client reply that arrives afterwards calls the handler with a null report. Registering a handler also means changing the public dictionary without the store's lock, and each report has room for only one.

Handlers should end with their report, and late replies should be ignored. Callers should be able to supply a handler at creation, and safely attach several or detach one later, and be told when the report no longer exists. Direct use of `DicScanResultHandler` must keep working.

The store keeps two dictionaries keyed by the same tag: `_reportDict` holds the reports and `DicScanResultHandler` holds the callback for each. Nothing keeps the two in step. `RemoveReport` removes the tag from `_reportDict` and `ClearReports` empties `_reportDict`, but neither touches the handlers. Every discarded report whose caller forgets to clean up leaves a delegate behind, along with whatever that delegate captures.

The leak also causes wrong behaviour in `AddReportItem`. It looks up the report and adds the item if one is found, then looks up the handler separately and invokes it whether or not the report was found. When the first lookup fails, `report` is null, and that null goes straight to the handler. `DiscoveryService` calls `AddReportItem` with a tag and a record, probably as replies come in from the network, so a reply that arrives after the caller has lost interest is an ordinary event.

Take a tag `"a1"` with a handler H stored under it. The caller discards `"a1"`, then one more client answers. Under the present lines `_reportDict.TryGetValue("a1", ...)` returns false, the item is dropped, the handler lookup still succeeds, and H runs with null. A handler that reads the report without checking would throw on whichever thread delivered the reply. Under the new lines the failed report lookup returns at once, so H is not called. Its entry has already gone with the report in any case.

I want both halves of that fix. Dropping the handler in `RemoveReport` and `ClearReports` deals with the leak, but a caller can still write to the public dictionary under a tag that has been discarded, so the early return in `AddReportItem` is what guarantees that a handler only ever sees a real report. Conversely, the early return alone would hide the null while letting stale delegates pile up.

The other awkwardness is registration. The only way in is `DicScanResultHandler` itself, a plain `Dictionary` with a public getter and setter. `AddReportItem` reads it under `_reportLock`, but a caller writing to it holds no such lock, and a `Dictionary` does not support a write concurrent with a read. So I add `AddReportHandler` and `RemoveReportHandler`, which do their work under the lock. Making the property private would be cleaner, but other code probably registers through it today, so it stays public with the same type, and its comment points new code to the methods.

A dictionary slot holds one value, so a second listener for the same tag has to overwrite the first or fail on `Add`. `AddReportHandler` combines delegates instead. With H1 already stored for `"a1"`, assigning H2 to the slot today leaves only H2 being called; attaching H2 through the new method stores H1 + H2, and the next item calls both in that order. Detaching H1 leaves H2, and detaching H2 as well removes the entry, so no empty slot remains. Changing the value type to a list of handlers would also work, but it would break anyone who uses the property.

`AddReportHandler` returns false when the tag has no report. Silently storing a handler that can never fire would recreate the orphan entries I am getting rid of, and throwing seems harsh, because a report may be discarded on another thread just before the call. Detaching something that is not attached does nothing, so cleanup code can run after `RemoveReport` without checking first.

Most callers want a handler from the start, so `CreateReport` gains an overload that takes one. The parameterless form passes null to it and registers nothing. The overload goes through `AddReportHandler` rather than writing to the dictionary itself, which enters `_reportLock` a second time on the same thread. That is fine because `lock` is reentrant. The report is added before the handler is attached, so the existence check passes.

I considered invoking handlers after releasing the lock, so that a slow handler would not hold up other replies. I am leaving that alone. The handler receives the live report object, and today no other `AddReportItem` call can modify that report while the handler reads it. Moving the call outside would open that race unless the report were copied first, and whether it can be copied cheaply still has to be checked. Reentrancy also means a handler may discard its own report from inside the callback: the delegate has already been fetched, so removing its dictionary entry is harmless.

Tests should pin down the late reply first: create with a handler, discard, add an item, and expect no call. The same should hold after `ClearReports`, and for a handler written directly to the dictionary under a discarded tag. Beyond that, two attached handlers should both receive the same non-null report, detaching one should leave the other working, and attaching to an unknown tag should return false and leave the dictionary without that tag. A direct write to `DicScanResultHandler` for a live report should still be called for each item.

@@ -13,6 +13,11 @@
         /// the first key is reportTag, second value is the report
         private readonly Dictionary<string, DiscoveryReport> _reportDict = new();
 
+        /// <summary>
+        /// the first key is reportTag, second value is the handler called for every item added to that report.
+        /// An entry is dropped together with its report. Prefer <see cref="AddReportHandler"/> and
+        /// <see cref="RemoveReportHandler"/>, direct access is not guarded by the lock
+        /// </summary>
         public Dictionary<string, DiscoveryReportHandler> DicScanResultHandler { get; set; }
 
         private object _reportLock = new();
@@ -22,6 +27,16 @@
         /// </summary>
         /// <returns></returns>
         public string CreateReport()
+        {
+            return CreateReport(null);
+        }
+
+        /// <summary>
+        /// create a new report with a handler attached from the start
+        /// </summary>
+        /// <param name="handler">called after every item added to the report, may be null</param>
+        /// <returns></returns>
+        public string CreateReport(DiscoveryReportHandler handler)
         {
             lock (_reportLock)
             {
@@ -34,6 +49,7 @@
 
                 var report = new DiscoveryReport(tag);
                 _reportDict.Add(tag, report);
+                if (handler != null) AddReportHandler(tag, handler);
                 return tag;
             }
         }
@@ -47,7 +63,9 @@
         {
             lock (_reportLock)
             {
-                if (_reportDict.TryGetValue(t, out var report)) report.Add(r);
+                // a client may still answer after the report has been discarded
+                if (!_reportDict.TryGetValue(t, out var report)) return;
+                report.Add(r);
                 if (DicScanResultHandler != null && DicScanResultHandler.TryGetValue(t, out var handler))
                     handler?.Invoke(report);
             }
@@ -68,7 +86,41 @@
         }
 
         /// <summary>
-        /// discard a report by removing it from report dictionary
+        /// attach a handler to an existing report, in addition to those already attached
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="handler"></param>
+        /// <returns>false if there is no such report</returns>
+        public bool AddReportHandler(string t, DiscoveryReportHandler handler)
+        {
+            lock (_reportLock)
+            {
+                if (!_reportDict.ContainsKey(t)) return false;
+                DicScanResultHandler ??= new Dictionary<string, DiscoveryReportHandler>();
+                DicScanResultHandler.TryGetValue(t, out var existing);
+                DicScanResultHandler[t] = existing + handler;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// detach a handler from a report, other handlers of the report stay attached
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="handler"></param>
+        public void RemoveReportHandler(string t, DiscoveryReportHandler handler)
+        {
+            lock (_reportLock)
+            {
+                if (DicScanResultHandler == null || !DicScanResultHandler.TryGetValue(t, out var existing)) return;
+                var remaining = existing - handler;
+                if (remaining == null) DicScanResultHandler.Remove(t);
+                else DicScanResultHandler[t] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// discard a report by removing it from report dictionary, its handlers are dropped as well
         /// </summary>
         /// <param name="t"></param>
         public void RemoveReport(string t)
@@ -76,6 +128,7 @@
             lock (_reportLock)
             {
                 _reportDict.Remove(t);
+                DicScanResultHandler?.Remove(t);
             }
         }
 
@@ -84,6 +137,7 @@
             lock (_reportLock)
             {
                 _reportDict.Clear();
+                DicScanResultHandler?.Clear();
             }
         }
     }
